A scene descriptor created from managed code cannot be given a gravity vector. `Gravity` only has a getter, and no constructor accepts one. Every scene built through this wrapper therefore starts with whatever gravity the native default leaves, and callers have no way to change it before the scene is created. Users need to be able to assign `Gravity` on a `SceneDesc` and to pass gravity at construction time, alongside flags or on its own. The value read back should match the value written. Existing constructors and properties must behave as they do today.

Right now `Gravity` is a get-only property. It hands the data pointer at offset 0 to `Module1.ToXna` as an `NxVec3*` and returns the converted `Vector3`. Its comment calls it read-only and warns that the returned value is a copy. That warning is the whole story today: a caller can read gravity but has no path to change it. Nothing else in the class writes offset 0 either. The two public constructors write only the flags field at offset 76, or nothing at all. So a descriptor built in managed code carries whatever gravity the base constructor and native defaults leave behind.

For a physics scene descriptor this is the setting people touch first, so the gap is real. Every other plain native field in the class already has a getter and a setter that write through `this.data` at a fixed offset. Gravity is the odd one out among the scalar and vector settings.

The `MaxBounds` property has a similar asymmetry: it returns the managed `bounds` field, and nothing here ever sets that field to a value. I am leaving it alone for now. Setting bounds would mean putting a native `NxBounds3` allocation in the slot at offset 56, and that allocation has to match the deallocation done by `Module1.delete` in both cleanup paths. Nothing in this class allocates such an object, so doing it properly needs support from elsewhere. Gravity needs none: it is three floats written in place, in the same style the rest of the class already uses.

The first decision is how to write the vector. The getter goes through a `Module1` conversion, but the class calls no reverse conversion anywhere, and I do not want to guess one. Instead I write the three components directly: X at offset 0, Y at 4 and Z at 8, each through a `float*` computed as `(int)this.data + NL`. This mirrors `MaxTimeStep` at offset 44. It rests on the native vector probably being three consecutive 32-bit floats starting at the struct's base, which is what the getter's cast of the base pointer to `NxVec3*` implies. That layout still has to be checked against the native declaration. Within this class the first property past the vector is `MaxTimeStep` at 44, so bytes 0 through 11 overlap nothing the wrapper exposes.

Those three stores belong in one private helper, `WriteGravity`, rather than being repeated. Three callers need them: the new setter and two new constructors. A single helper keeps the offsets in one place, which matters in a class whose correctness depends entirely on offsets being exact. It sits next to the other private helpers, just before `Wrap`.

The setter on `Gravity` simply calls the helper. I am keeping the getter unchanged. The comment above the property has to change, because "Read-only" becomes false. It also needs to say that the returned copy does not alias the descriptor: changing `X` on a value you read does nothing until you assign the vector back. The setter stores NaN or infinite components as given, with no range check, just as `MaxTimeStep` stores its float unchecked. Whether such values are acceptable is left to the native validity check behind `IsValid`.

For construction I am adding two overloads. One is `SceneDesc(SceneFlags Flags, Vector3 Gravity)` and the other is `SceneDesc(Vector3 Gravity)`. Both copy the existing flags constructor's shape exactly. A `constructed` flag starts false, the writes happen inside `try`, and `finally` calls `base.Dispose(true)` if the flag never became true. That way a fault while writing into native memory releases the base object before the exception escapes, just as the current constructor does.

In the combined overload, flags are written first, then gravity. The order does not matter for correctness, since the fields do not overlap. I keep the parameter names capitalised as the existing `Flags` parameter is. Inside the constructor body the parameter `Gravity` shadows the property, which is fine because the body only passes it to the helper.

Overload resolution needs a moment's thought because of the callers that build descriptors from a native pointer with `new SceneDesc(desc)`. That call binds to the internal `SceneDesc(NxSceneDesc*)` constructor, and a pointer converts neither to `SceneFlags` nor to `Vector3`, so it resolves as before. `new SceneDesc(someFlags)` still picks the single-enum overload, and a literal `0` converts to the enum but not to `Vector3`, so nothing becomes ambiguous. The parameterless constructor and its comment stay as they are.

Two comments elsewhere become incomplete and need mending. The file header says the SceneFlags constructor writes its field and disposes on failure; it should now cover the gravity constructors too. The `Flags` property comment says offset 76 is shared with the value written by the `SceneDesc(SceneFlags)` constructor; the new combined constructor writes the same slot, so it should be named there as well.

To make this concrete, take `var d = new SceneDesc(SceneFlags value, new Vector3(0f, -9.81f, 0f))`, assuming the native vector layout above holds. Today that line does not compile, because no such overload exists. The closest a caller can get is `new SceneDesc(flags)`, after which `d.Gravity` reads whatever the native default put at offset 0, and `d.Gravity = ...` is a compile error. With the new code, offset 76 receives the flags as before, offsets 0, 4 and 8 receive 0, -9.81 and 0, and `d.Gravity` returns (0, -9.81, 0).

A second case: `var g = d.Gravity; g.Y = -1f;` leaves the descriptor holding -9.81. A following `d.Gravity = g;` makes it read (0, -1, 0).

`SetToDefault` is unaffected in code. It still clears the managed references and calls the native reset, which probably restores the native default gravity. So a gravity set before `SetToDefault` is not expected to survive it, the same as every other native field. `IsValid` also still reads only native memory, and gravity now genuinely lives there. `Dispose`, `CleanupManaged` and `CleanupUnmanaged` touch offset 56 only, so the new stores create nothing that needs freeing.

A test should pin down several things. Constructing with a gravity vector and reading `Gravity` back returns the same three components. The combined constructor also leaves `Flags` equal to what was passed. Assigning `Gravity` after construction replaces all three components, not just one. Mutating a copy returned by the getter leaves the stored value alone. Assigning `Flags` after using the combined constructor overwrites the constructor's flags without disturbing gravity. Finally, a round trip through a property at a neighbouring offset, such as `MaxTimeStep`, is unaffected by a gravity write, which guards the assumption that the vector ends before the next exposed field.

@@ -2,8 +2,8 @@
  * Exposes a native scene descriptor as managed properties: each property reads or writes a 32-bit
  * field at a fixed byte offset from the base class's data pointer, so the offsets must match the
  * native struct layout exactly. Alongside that native memory the class keeps managed references:
- * scene limits, optional bounds and six callback interfaces. The SceneFlags constructor writes the
- * flags field after base construction and disposes if that write fails. SetToDefault resets both
+ * scene limits, optional bounds and six callback interfaces. The SceneFlags and gravity constructors
+ * write their fields after base construction and dispose if a write fails. SetToDefault resets both
  * the managed references and the native struct. Dispose frees a native bounds allocation at offset
  * 56 unless ignorebounds is set, then calls the base Dispose in a finally block.
  */
@@ -64,10 +64,55 @@
         }
 
         /// <summary>
+        /// Writes Flags at offset 76 and Gravity at offsets 0, 4 and 8, in that order; if either
+        /// write throws, constructed stays false and the finally block calls base.Dispose(true)
+        /// before the exception propagates.
+        /// </summary>
+        public unsafe SceneDesc(SceneFlags Flags, Vector3 Gravity)
+        {
+            bool constructed = false;
+            try
+            {
+                *(int*)((int)this.data + 76L) = (int)Flags;
+                this.WriteGravity(Gravity);
+                constructed = true;
+            }
+            finally
+            {
+                if (!constructed)
+                {
+                    base.Dispose(true);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes no native field, leaving the descriptor as the base constructor set it up.
         /// </summary>
         public SceneDesc()
         {
+        }
+
+        /// <summary>
+        /// Writes Gravity at offsets 0, 4 and 8 and leaves every other field as the base
+        /// constructor set it up; if the write throws, the finally block calls base.Dispose(true)
+        /// before the exception propagates.
+        /// </summary>
+        public SceneDesc(Vector3 Gravity)
+        {
+            bool constructed = false;
+            try
+            {
+                this.WriteGravity(Gravity);
+                constructed = true;
+            }
+            finally
+            {
+                if (!constructed)
+                {
+                    base.Dispose(true);
+                }
+            }
         }
 
         /// <summary>
@@ -107,6 +152,17 @@
         }
 
         /// <summary>
+        /// Stores the three components of the gravity vector as consecutive floats at offsets 0, 4
+        /// and 8, the native vector the Gravity getter converts; values are written unchecked.
+        /// </summary>
+        private unsafe void WriteGravity(Vector3 gravity)
+        {
+            *(float*)((int)this.data + 0L) = gravity.X;
+            *(float*)((int)this.data + 4L) = gravity.Y;
+            *(float*)((int)this.data + 8L) = gravity.Z;
+        }
+
+        /// <summary>
         /// Builds a wrapper around an existing native descriptor through the constructor overload
         /// that takes an NxSceneDesc pointer.
         /// </summary>
@@ -116,8 +172,9 @@
         }
 
         /// <summary>
-        /// Read-only: converts the vector at offset 0 of the native struct; the returned Vector3 is
-        /// a copy, so changing it does not change the descriptor.
+        /// Converts the vector at offset 0 of the native struct; the returned Vector3 is a copy, so
+        /// changing its components does not change the descriptor until it is assigned back. The
+        /// setter stores the three components as given, with no check for NaN or infinity.
         /// </summary>
         [MyDocAttr(typeof(NxSceneDesc), "gravity", false)]
         public unsafe Vector3 Gravity
@@ -126,6 +183,10 @@
             {
                 return Module1.ToXna((NxVec3*)this.data);
             }
+            set
+            {
+                this.WriteGravity(value);
+            }
         }
 
         /// <summary>
@@ -267,8 +328,8 @@
         }
 
         /// <summary>
-        /// Shares offset 76 with the value written by the SceneDesc(SceneFlags) constructor, so
-        /// setting it later overwrites that value.
+        /// Shares offset 76 with the value written by the SceneDesc(SceneFlags) and
+        /// SceneDesc(SceneFlags, Vector3) constructors, so setting it later overwrites that value.
         /// </summary>
         [MyDocAttr(typeof(NxSceneDesc), "flags", false)]
         public unsafe SceneFlags Flags
